Mismatch and score-updated events are raised, and score status commands are sent and waited for, while the fixture's score value is still locked. A slow subscriber or a slow command therefore stalls every other thread that needs that fixture, including the one that would store the new status. Subscribers and the command sender should run only once the lock is free. Notifications must still arrive one at a time and in the order they were decided, and a status the fixture already has when its turn comes must not be sent again.

The comparison between feed score and local score ends in two kinds of outward call: .NET events such as ScoreUpdated and ScoresMismatchTeam1Started, and a ChangeScoreStatusCommand passed to SendAndWait. Today both are made from inside the lock on the ScoreAggregatedValue. The code says so itself: the summary on ScoreUpdated states that it is raised while the lock is held, and a comment above the Unreliable command notes that SendAndWait blocks the timer callback under that lock.

That makes the lock last as long as whatever is on the other side. A subscriber that does slow work holds up every thread that wants the same fixture. The command is worse, because the answer to it is a ScoreStatusChangedEventDto, and the handler that stores that status goes through OnDomainEvent, which probably takes the same lock. So the thread waiting for the command can keep out the very update that confirms it. Whether SendAndWait also waits for that event still has to be checked, but the code should not depend on the answer.

The obvious small fix is to gather the calls in a local list, leave the lock, and make them there. I reject it because it loses ordering. Suppose a tick decides that Team1 has started to mismatch and releases the lock, and a scoring event then decides that the mismatch has stopped. Nothing prevents the second thread from raising Stopped before the first raises Started, and a listener would be left showing a mismatch that is over.

A second lock held during delivery would restore the order, but it would bring the stall back for any thread that has something to announce. What I want is one shared queue and one deliverer at a time. Entries are added while the value's lock is held, so their order is the order of the decisions. Once a thread has released the lock it tries to become the deliverer; if another thread already is, it returns and leaves its entries to that one.

The delicate part is the end of the delivery loop. If the deliverer saw an empty queue and cleared its flag in two separate steps, an entry added in between could be stranded, since its owner would still see a delivery in progress. TryTakeNotification therefore checks for emptiness and clears _isDeliveringNotifications under one lock. An entry is either seen by the running loop, or its owner finds the flag cleared and delivers it. That lock is never held while an entry runs, so there is no new lock order to worry about: a value's lock may be held when the queue is locked, never the reverse.

Take a reading where home is Team1, the stored feed is 45-40, the local score is 45-42, Team2's mismatch has been raised and the stored status is Unreliable. A reading of 45-42 arrives. Under the present lines the handler stores it, raises ScoreUpdated, raises ScoresMismatchTeam2Stopped and waits for the Reliable command, all before the lock is freed. Under the new lines the same three things are queued in that order, the lock is released, and they then run in that order. On a single thread everything has still happened by the time the handler returns.

The status check needs more care than the events. Say the threshold is 30 seconds, the overall difference has lasted 31 and the stored status is Reliable, so the tick sends Unreliable. While that send is waiting, a basket makes the scores equal. If the comparison checked the stored status at that moment it would probably still read Reliable, send nothing, and leave the fixture Unreliable with matching scores until some later comparison.

So the matching case queues a Reliable entry without looking at the status, and SendScoreStatus does the check when the entry's turn comes. By then the Unreliable send has returned, and because the lock was free during the wait, its status event has had the chance to be stored. The Reliable entry then sees Unreliable and sends. If the status is already Reliable it sends nothing, which is the result the present guard gives. If the status event arrives only after the send returns, the entry can still read the old value; that weakness exists today as well and I am not trying to solve it here.

For Unreliable I keep the early return in HandleScoreStatusChange as well, because without it a lasting mismatch would queue a pointless entry on each tick. The check at delivery still matters there: ticks that pile up behind a slow send may queue several Unreliable entries, and the later ones drop out once the status is stored. The comparison stays strictly greater, so a difference of exactly 30 seconds with a 30 second threshold queues nothing, just as it sends nothing now.

The command is built at delivery, under a short lock, so the remaining clock time is read consistently and describes the moment of sending, as it does today. The scores in ScoreUpdated are the opposite case. They have to describe the reading that caused the event, so I copy them into the event arguments while the lock is held. A subscriber that asks the aggregator for the feed score from its handler may now get a newer one than its arguments carry, and that is a difference callers can notice.

Control flow needs attention wherever a method returns from inside the lock. The tick returns early when ScoreDifferenceOccurredAt is null, although Started events may have just been decided above it, so that return has to become a condition that still reaches the delivery. The scoreboard handler has the same shape: with mismatch notifications disabled it returns right after raising ScoreUpdated, and that event must still go out. There the delivery stays inside the timing block, so the metric goes on covering subscribers and commands.

Exceptions change a little. Today a Started subscriber that throws leaves the raised flag unset, so the next tick tries again. In the new form the flag is set when the event is queued, so that event is not repeated. The exception still surfaces, but on the delivering thread, which may not be the one that queued the entry. The loop clears its flag before rethrowing, entries behind the failed one stay queued, and the next delivery picks them up. The tick always attempts a delivery after its checks, which keeps that wait short while it runs.

The queue is shared by all fixtures and not kept per value. The mismatch events carry EventArgs.Empty and no fixture id, so a listener can only make sense of them as one sequence. The cost is that a slow send for one fixture delays announcements for another, though not the storing of its data. In AfterRebootstrap the delivery also follows the lock; if the base class calls that method with the value already locked, this one path would still deliver under a lock, which has to be checked.

Tests should pin the behaviour down from outside. With a command sender that blocks, a second thread must be able to read the feed score of the same fixture. A subscriber to ScoreUpdated should find the value lockable from another thread. A score that equalises during a blocked Unreliable send must lead to Stopped and then a Reliable command, once the status event has been applied. A subscriber that throws must not prevent later notifications, and the reading from 45-40 to 45-42 must give its three calls in order.

@@ -7,8 +7,11 @@
  * ScoreUpdated and then compare. While the reader is connected, an IntervalAction polls the active
  * fixture to raise mismatch-started events and to send an Unreliable status command once a
  * difference has lasted long enough; matching scores raise stopped events and send Reliable.
+ * Events and commands are only queued under the lock; they go out in that order, one at a time,
+ * after the lock has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -73,10 +76,20 @@
         /// on Disconnected.
         /// </summary>
         private IntervalAction _scoreCheckBackgroundAction;
+        /// <summary>
+        /// Events and commands decided under a value's lock, oldest first. Also the lock object for
+        /// itself and _isDeliveringNotifications; it may be taken while a value is locked, never
+        /// the other way round.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// True while one thread empties the queue; other threads leave their entries to it.
+        /// </summary>
+        private bool _isDeliveringNotifications;
 
         /// <summary>
         /// Raised only when a scoreboard reading differs from the stored feed score, and raised
-        /// while the lock on the value is held.
+        /// after the lock on the value is released, so the stored score may already be newer.
         /// </summary>
         public event EventHandler<ScoreUpdatedEventArgs> ScoreUpdated;
         /// <summary>
@@ -145,7 +158,7 @@
         }
 
         /// <summary>
-        /// The status stored here is what HandleScoreStatusChange and ChangeScoreStatusToReliable
+        /// The status stored here is what HandleScoreStatusChange and CreateScoreStatusCommand
         /// read to avoid sending a status the fixture already has.
         /// </summary>
         private void OnScoreStatusChanged(ScoreStatusChangedEventDto @event) =>
@@ -193,19 +206,21 @@
 
                 // The per-team checks above run even when the overall difference timestamp is
                 // null; only the status change needs it.
-                if (value.ScoreDifferenceOccurredAt == null)
-                {
-                    return;
-                }
-
-                TimeSpan timeDiff = now - value.ScoreDifferenceOccurredAt.Value;
-
-                HandleScoreStatusChange(value, timeDiff);
-            }
-        }
-
-        /// <summary>
-        /// Sends Unreliable once the overall difference has lasted longer than
+                if (value.ScoreDifferenceOccurredAt != null)
+                {
+                    TimeSpan timeDiff = now - value.ScoreDifferenceOccurredAt.Value;
+
+                    HandleScoreStatusChange(value, timeDiff);
+                }
+            }
+
+            // Called even when this tick queued nothing, so entries left behind by a subscriber or
+            // command that threw are picked up here.
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Queues Unreliable once the overall difference has lasted longer than
         /// _timeToChangeScoreStatusOnMismatch; this class updates ScoreStatus only from
         /// ScoreStatusChangedEventDto, so the guard holds only after that event arrives.
         /// </summary>
@@ -218,15 +233,7 @@
 
             if (timeDiff > _timeToChangeScoreStatusOnMismatch)
             {
-                // SendAndWait blocks the timer callback while the lock on the value is held.
-                _commandSender.SendAndWait(new ChangeScoreStatusCommand
-                {
-                    Id = Guid.NewGuid(),
-                    CorrelationId = Guid.NewGuid(),
-                    FixtureId = value.FixtureId,
-                    ScoreStatus = ScoreStatusDto.Unreliable,
-                    ClockTime = new ClockTime(value.GetCalculatedRemainingTime(), SynchronizedDateTime.GetUtcNow()),
-                });
+                EnqueueNotification(() => SendScoreStatus(value, ScoreStatusDto.Unreliable));
             }
         }
 
@@ -391,6 +398,7 @@
                 }
                 HandleScoreChanges(aggregatedValue);
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -438,23 +446,27 @@
                     // returns, not the raw home and away pair.
                     Score newScore = value.GetScoreFromFeed();
 
+                    // Copied under the lock, so a later reading cannot change what this event
+                    // reports.
+                    ScoreUpdatedEventArgs scoreUpdatedArgs = new ScoreUpdatedEventArgs
+                    {
+                        Team1Score = newScore.Team1Score,
+                        Team2Score = newScore.Team2Score,
+                    };
+
                     // notify score feed change
-                    ScoreUpdated?.Invoke(this,
-                        new ScoreUpdatedEventArgs
-                        {
-                            Team1Score = newScore.Team1Score,
-                            Team2Score = newScore.Team2Score,
-                        });
+                    EnqueueNotification(() => ScoreUpdated?.Invoke(this, scoreUpdatedArgs));
 
                     // score mismatch notification-specific check
-                    if (!_scoreMismatchNotificationsEnabled)
+                    if (_scoreMismatchNotificationsEnabled)
                     {
-                        return;
+                        // Comparison runs after the feed is stored, so it sees the new reading.
+                        HandleScoreChanges(value);
                     }
-
-                    // Comparison runs after the feed is stored, so it sees the new reading.
-                    HandleScoreChanges(value);
-                }
+                }
+
+                // Inside the timing, so subscribers and commands stay part of the measured time.
+                DeliverNotifications();
             }
         }
 
@@ -495,7 +507,9 @@
             if (feedScore.Team1Score == value.CurrentScore.Team1Score &&
                 feedScore.Team2Score == value.CurrentScore.Team2Score)
             {
-                ChangeScoreStatusToReliable(value);
+                // Queued without looking at the status: an Unreliable command may still be on its
+                // way, so only the check at delivery can tell whether Reliable is needed.
+                EnqueueNotification(() => SendScoreStatus(value, ScoreStatusDto.Reliable));
             }
         }
 
@@ -511,7 +525,7 @@
                 {
                     return;
                 }
-                ScoresMismatchTeam1Started?.Invoke(this, EventArgs.Empty);
+                EnqueueNotification(() => ScoresMismatchTeam1Started?.Invoke(this, EventArgs.Empty));
                 value.ScoreMismatchRaisedTeam1 = true;
                 return;
             }
@@ -520,7 +534,7 @@
             {
                 return;
             }
-            ScoresMismatchTeam2Started?.Invoke(this, EventArgs.Empty);
+            EnqueueNotification(() => ScoresMismatchTeam2Started?.Invoke(this, EventArgs.Empty));
             value.ScoreMismatchRaisedTeam2 = true;
         }
 
@@ -536,7 +550,7 @@
                 {
                     return;
                 }
-                ScoresMismatchTeam1Stopped?.Invoke(this, EventArgs.Empty);
+                EnqueueNotification(() => ScoresMismatchTeam1Stopped?.Invoke(this, EventArgs.Empty));
                 value.ScoreMismatchRaisedTeam1 = false;
                 return;
             }
@@ -545,28 +559,112 @@
             {
                 return;
             }
-            ScoresMismatchTeam2Stopped?.Invoke(this, EventArgs.Empty);
+            EnqueueNotification(() => ScoresMismatchTeam2Stopped?.Invoke(this, EventArgs.Empty));
             value.ScoreMismatchRaisedTeam2 = false;
         }
 
         /// <summary>
-        /// Sends Reliable only when the stored status is something else, such as Unreliable.
-        /// </summary>
-        private void ChangeScoreStatusToReliable(ScoreAggregatedValue value)
-        {
-            if (value.ScoreStatus == ScoreStatusDto.Reliable)
+        /// Delivers one queued status change. The value is locked only while the command is
+        /// created, not while SendAndWait blocks.
+        /// </summary>
+        private void SendScoreStatus(ScoreAggregatedValue value, ScoreStatusDto scoreStatus)
+        {
+            ChangeScoreStatusCommand command = CreateScoreStatusCommand(value, scoreStatus);
+            // The fixture already has this status.
+            if (command == null)
             {
                 return;
             }
             
-            _commandSender.SendAndWait(new ChangeScoreStatusCommand
-            {
-                Id = Guid.NewGuid(),
-                CorrelationId = Guid.NewGuid(),
-                FixtureId = value.FixtureId,
-                ScoreStatus = ScoreStatusDto.Reliable,
-                ClockTime = new ClockTime(value.GetCalculatedRemainingTime(), SynchronizedDateTime.GetUtcNow()),
-            });
+            _commandSender.SendAndWait(command);
+        }
+
+        /// <summary>
+        /// Gives null when the stored status is already the wanted one.
+        /// </summary>
+        private ChangeScoreStatusCommand CreateScoreStatusCommand(ScoreAggregatedValue value, ScoreStatusDto scoreStatus)
+        {
+            lock (value)
+            {
+                if (value.ScoreStatus == scoreStatus)
+                {
+                    return null;
+                }
+
+                return new ChangeScoreStatusCommand
+                {
+                    Id = Guid.NewGuid(),
+                    CorrelationId = Guid.NewGuid(),
+                    FixtureId = value.FixtureId,
+                    ScoreStatus = scoreStatus,
+                    ClockTime = new ClockTime(value.GetCalculatedRemainingTime(), SynchronizedDateTime.GetUtcNow()),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Called with the value's lock held, so the queue order is the order of the decisions. The
+        /// caller runs DeliverNotifications once it has released that lock.
+        /// </summary>
+        private void EnqueueNotification(Action notification)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued entries one at a time with no lock held. Returns at once when another
+        /// thread, or an outer call on this thread, is already delivering; that one takes over the
+        /// new entries.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            lock (_pendingNotifications)
+            {
+                if (_isDeliveringNotifications)
+                {
+                    return;
+                }
+                _isDeliveringNotifications = true;
+            }
+
+            try
+            {
+                while (TryTakeNotification(out Action notification))
+                {
+                    notification.Invoke();
+                }
+            }
+            catch
+            {
+                // The remaining entries stay queued for the next delivery.
+                lock (_pendingNotifications)
+                {
+                    _isDeliveringNotifications = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the delivery in the same step that finds the queue empty, so an entry added at that
+        /// moment is never left without a thread to deliver it.
+        /// </summary>
+        private bool TryTakeNotification(out Action notification)
+        {
+            lock (_pendingNotifications)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _isDeliveringNotifications = false;
+                    notification = null;
+                    return false;
+                }
+                notification = _pendingNotifications.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -628,6 +726,7 @@
             {
                 HandleScoreChanges(aggregatedValue);
             }
+            DeliverNotifications();
         }
     }
 }
